Heroes the player does not control always run after monsters out of their range, and nothing can tell them not to. A fragile or long-ranged partner therefore leaves a good spot whenever something is further off, and turning auto attack off makes no difference to it. Let a partner be told to hold its position, so that it does not go after monsters out of its range, and let it be told to chase again. Partners with no such order, and the hero under the player's control, must behave as they do today.

The whole decision about running after distant monsters sits in `IsChasing`, which returns `autoAttack || this != BattleManager.stageManager.thisHero`. For the hero the player controls, the second half is false and the auto attack flag decides. For every other hero the second half is true, so the result is true whatever the flag says. The class comment states it outright: the others always do. That leaves no way to keep a partner where it stands.

My first thought is to let `SetAutoAttack(false)` mean "stay" for partners too, since the setter already exists. That would change behaviour nobody asked to change. The stage manager passes its auto attack setting to heroes, and the AI controller switches the flag off on a hero, so partners could stop chasing simply because of how the player's own hero is set. The flag is also false until someone sets it, so partners would stand still by default. The order to hold has to be a separate piece of state.

I make it a small enum, `Stance`, with `CHASE` and `HOLD`, instead of a second bool. Two bools that both influence chasing are easy to mix up at a call site, while `SetStance(Hero.Stance.HOLD)` reads as the order it is. `CHASE` has the value 0, so a hero nobody has given an order starts with it and needs no set-up. The current stance is readable from outside through a property with a private setter, in the way `hasFeverBuff` is exposed right beside it, so a battle screen can show which partners are holding.

The order of the checks in `IsChasing` matters. If I merely put the stance into the second half and kept `autoAttack ||` in front, a partner whose auto attack flag happens to be true would ignore the order. That can plausibly happen, for example when a hero was controlled with auto attack on and the player then switched to another one. So I ask first whether this is the controlled hero. If it is, the answer is `autoAttack` alone; if not, the answer is whether the stance is `CHASE`.

Some values show the difference. Take a partner that is not `thisHero`, with `autoAttack` true and an order to hold. The present expression has no place for the order and gives true; the new method gives false. The same partner with no order gives true before and after, and so it does with `autoAttack` false. For the controlled hero, `autoAttack` false gives false and `autoAttack` true gives true, both now and afterwards, whatever its stance is.

Control can move between heroes during a battle, so I have to settle what happens to an order then. I keep the stance when the player takes over a holding hero, but it has no effect while that hero is controlled. When control moves on, the hero holds again, wherever it now stands. Clearing it silently on a switch would surprise a player who only took over for a moment. The comment on `SetStance` says this, and the class comment has to change as well, because "the others always do" stops being true.

Two limits are worth keeping in mind. `SetStance` only records the order and does not interrupt the hero. A partner already on its way to a monster stops only if the base class asks `IsChasing` again as it runs, which it probably does but which I still have to check. The method also does not look at the hero's side, so whoever wires up a button should give orders only to the player's own heroes in a battle between teams.

A test should pin down the combinations of controlled or not, auto attack on or off, and the two stances. The important cases are that a fresh partner chases, that a holding partner does not chase even with auto attack on, that going back to `CHASE` restores it, and that the controlled hero follows auto attack in either stance. One more should hand control to a holding partner and away again, and expect it to hold at the end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A partner fighting in the battle, with the partner's total ability. The hero the player
-/// controls goes after monsters out of its range only on auto attack; the others always do.
+/// controls goes after monsters out of its range only on auto attack; the others do so unless
+/// they are told to hold their position.
 /// </summary>
 public class Hero : Actor
 {
@@ -30,6 +31,17 @@
 		ENEMY = 2,
 	}
 
+	/// <summary>
+	/// What a hero the player does not control does about monsters out of its range.
+	/// </summary>
+	public enum Stance
+	{
+		/// <summary>Goes after them.</summary>
+		CHASE = 0,
+		/// <summary>Stays, and leaves them alone until they are in range.</summary>
+		HOLD = 1,
+	}
+
 	public class HeroModel
 	{
 		public float attackRange = 2f;
@@ -43,6 +55,9 @@
 	public HeroModel hModel = new HeroModel();
 
 	private bool autoAttack;
+
+	/// <summary>The order the hero follows while the player does not control it.</summary>
+	public Stance stance { get; private set; }
 
 	public bool hasFeverBuff { get; private set; }
 
@@ -73,13 +88,29 @@
 
 	protected override bool IsChasing()
 	{
-		return autoAttack || this != BattleManager.stageManager.thisHero;
+		// The hero the player controls follows auto attack only, whatever its stance is.
+		if (this == BattleManager.stageManager.thisHero)
+			return autoAttack;
+
+		// Auto attack may still be set from when the player controlled this hero,
+		// so it must not overrule an order to hold.
+		return stance == Stance.CHASE;
 	}
 
 	protected override void Die()
 	{
 		base.Die();
 		BattleManager.stageManager.NotifyDie(this);
+	}
+
+	/// <summary>
+	/// Orders the hero to go after monsters out of its range or to hold its position. The order
+	/// has no effect while the player controls the hero, but it is kept, and counts again once
+	/// the player controls another one.
+	/// </summary>
+	public void SetStance(Stance stance)
+	{
+		this.stance = stance;
 	}
 
 	public void SetAutoAttack(bool set)
